An enum type's namespace is either empty, which means the model's default namespace, or used exactly as written. To keep enums in a sub-namespace such as Enums under the default one, the full path has to be typed, and it goes stale when the default namespace changes.

Let a namespace that starts with a dot, such as ".Enums", be taken as relative to the model's default namespace. The same form should work in a qualified name, ".Enums.Color"; ".Color" simply names Color. Without a model or default namespace, the part after the dot is used. All other values must behave as today.

NamespaceUsed knows two situations today. If Namespace is empty and there is a model, it returns the model's DefaultNamespace. In every other case it returns Namespace exactly as stored. So an enum either sits directly in the default namespace or carries a complete namespace of its own, and nothing lies between the two.

The middle case is an ordinary one: a model whose default namespace is Shop.Data and whose enums belong in Shop.Data.Enums. The only way to say so now is to store "Shop.Data.Enums" on each enum type. That text has no tie to DefaultNamespace, so when the default becomes Shop.Core, an enum with an empty namespace follows it, while the one in the sub-namespace stays behind under Shop.Data until somebody retypes it. The fallback already shows that following the model is wanted; it just stops at the top level.

I take a leading dot as the mark of a relative namespace. No valid absolute C# or Visual Basic namespace begins with a dot, so the form takes no meaning away from a value that works today. With DefaultNamespace "Shop.Data" and Namespace ".Enums", the present getter finds Namespace non-empty and returns ".Enums", which no compiler accepts as a namespace. The new getter returns "Shop.Data.Enums", and after the default changes to "Shop.Core" the next read gives "Shop.Core.Enums", because the value is worked out on each read and not stored.

The other route would be a separate boolean option on the enum type saying that its namespace is to be appended to the default. I decide against it. It would be one more value to save with the model, and this class would need to know how such a value is serialised and how a change to it is announced. It would also give Namespace two meanings depending on a setting somewhere else, whereas the dot keeps the whole intent in the text the user types.

Resolving the path at the moment it is assigned would be simpler still, but it defeats the purpose. Turning ".Enums" into "Shop.Data.Enums" in the Name setter would freeze the default namespace of that moment, and would fail for an enum type that has no model yet. The program creates one through the parameterless constructor in the context model code, so a name may well be assigned before the model is attached. The dot therefore has to survive in Namespace, and only NamespaceUsed resolves it.

The Name setter needs its own care because it hands a qualified name to BaseClass.ParseClassName and puts the namespace part into Namespace. I do not want to depend on what that parser makes of a leading dot, since it was probably written for ordinary qualified names. So I strip the dot first, let the parser see "Enums.Color", and put the dot back in front of the namespace it reports. For ".Enums.Color" the parser should then yield the name "Color" and the namespace "Enums", and Namespace becomes ".Enums". For "Shop.Data.Enums.Color" the argument and the assignment are just what they are now.

A name like ".Color" is relative but has no namespace part. After stripping, the parser receives "Color" and should report an empty namespace, so the existing check skips the assignment and Namespace keeps its value. That matches the rule already stated above the setter, that a name without a namespace leaves the current one alone. Clearing Namespace instead would be a second meaning hidden in one character, and renaming an enum should not move it. I extend the comment there so that the dotted form is explained in the same place.

A lone "." deserves a decision too. It names nothing, so I do not count it as relative: the test asks for at least one character after the dot. The setter then passes "." to the parser as it does today, and NamespaceUsed returns "." as before. This also means the stripped part can never be empty, so the combining step needs no case for an empty child. Two leading dots are not repaired; only the first is taken as the mark, and the bad text stays noticeable in the result.

There may be no default namespace to attach to. The present fallback checks Model for null before casting it, and I keep the same caution: without a model, ".Enums" gives "Enums", which is at least a usable namespace. If the model exists but its DefaultNamespace is null or empty, joining blindly would bring the leading dot back, so the combining helper returns the child alone in that case. The relative branch comes after the check for an empty Namespace, so that path is unaffected, and an absolute namespace still reaches the final return.

Both the setter and the getter must agree on what counts as relative, so the test lives in one private helper and the prefix in one private constant. The comparison is ordinal, since this is syntax and culture has no say in it. The helper accepts null because Namespace can be unset and because the setter may be given null; in that case the parser still receives null, as now.

What remains to be checked is code elsewhere that reads Namespace directly where it should read NamespaceUsed, because it would meet the raw ".Enums". Templates and full names probably go through NamespaceUsed, since that is where the default is applied, but this needs a look. The base Namespace setter also has to accept a leading dot; if it validates its input, the assignment in the Name setter would be affected as well.

A test should pin the resolution with "Shop.Data" and ".Enums", then change the default and read again, since following the default is the whole point. It should cover a missing model, an empty default, and an absolute namespace that comes back unchanged. For names, it should assign ".Enums.Color" and expect "Color" with ".Enums", then assign ".Size" and expect the name "Size" with the namespace still ".Enums". A lone dot in Namespace coming back as it is completes the set.

@@ -11,6 +11,12 @@
 	[DataContract(IsReference = true)]
 	public class EntityEnumType : EnumType
 	{
+    /// <summary>
+    /// Starts a namespace or a qualified name that is relative to the default namespace of the
+    /// model, for example ".Enums" or ".Enums.Color".
+    /// </summary>
+    private const string RelativeNamePrefix = ".";
+
     public EntityEnumType()
     {
     }
@@ -36,7 +42,9 @@
     {
       get { return base.Name; }
       // Accepts a qualified name: the namespace part is split off into Namespace. A name without a
-      // namespace leaves the current Namespace unchanged.
+      // namespace leaves the current Namespace unchanged. A leading dot makes the namespace part
+      // relative to the default namespace of the model; the dot is kept in Namespace, so that
+      // NamespaceUsed can follow later changes of the default namespace.
       set
       {
         // Comparing against the current Name avoids reparsing and reassigning an unchanged value.
@@ -45,13 +53,16 @@
           string name;
           string nspace;
           string ln;
-          BaseClass.ParseClassName(value, out name, out nspace, out ln); 
-
-          base.Name = name;   
+          // The parser gets an ordinary qualified name, the leading dot is put back afterwards.
+          bool isRelative = IsRelativeName(value);
+          string qualifiedName = isRelative ? value.Substring(RelativeNamePrefix.Length) : value;
+          BaseClass.ParseClassName(qualifiedName, out name, out nspace, out ln);
+
+          base.Name = name;
 
           if (!String.IsNullOrEmpty(nspace))
           {
-            base.Namespace = nspace;
+            base.Namespace = isRelative ? RelativeNamePrefix + nspace : nspace;
           }          
         }
       }
@@ -81,6 +92,10 @@
     /// <value>
     /// The namespace of the model.
     /// </value>
+    /// <remarks>
+    /// A namespace that starts with a dot is relative to the default namespace of the model:
+    /// ".Enums" gives "Shop.Data.Enums" when the default namespace is "Shop.Data".
+    /// </remarks>
     [Browsable(false)]
     public override string NamespaceUsed
     {
@@ -91,6 +106,18 @@
         if (string.IsNullOrEmpty(Namespace) && Model != null)
           return ((EntityContextModel)Model).DefaultNamespace;
 
+        // A relative namespace is resolved on each read, so it follows the default namespace.
+        // Without a model, only the part after the dot is left to use.
+        if (IsRelativeName(Namespace))
+        {
+          string relativePart = Namespace.Substring(RelativeNamePrefix.Length);
+
+          if (Model == null)
+            return relativePart;
+
+          return CombineNamespaces(((EntityContextModel)Model).DefaultNamespace, relativePart);
+        }
+
         return Namespace;
       }
     }
@@ -128,6 +155,38 @@
     {
       // The ORM equivalent of an enum is its underlying data type, not the enum itself.
       return EntityUnderlyingDataType;
+    }
+
+    /// <summary>
+    /// Determines whether a namespace or a qualified name is relative to the default namespace
+    /// of the model.
+    /// </summary>
+    /// <param name="value">The namespace or qualified name to check. Can be null.</param>
+    /// <returns>
+    /// True if the value starts with a dot and at least one character follows it.
+    /// </returns>
+    private static bool IsRelativeName(string value)
+    {
+      // A lone dot names nothing, so it does not count as relative.
+      return value != null
+        && value.Length > RelativeNamePrefix.Length
+        && value.StartsWith(RelativeNamePrefix, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Appends a child namespace to a parent namespace.
+    /// </summary>
+    /// <param name="parent">The parent namespace. Can be null or empty.</param>
+    /// <param name="child">The child namespace, without a leading dot.</param>
+    /// <returns>
+    /// The combined namespace, or the child alone if there is no parent.
+    /// </returns>
+    private static string CombineNamespaces(string parent, string child)
+    {
+      if (string.IsNullOrEmpty(parent))
+        return child;
+
+      return parent + "." + child;
     }
 
 
